When loading the budget duplicates fails partway, the list object is left in a bad state: it can still be modified although it is meant to be read-only, its change events stay switched off, and it holds whatever rows were read before the error. A short list like that can pass for a complete answer about duplicates. A failed fetch should leave the list read-only, with change events on and no rows from that attempt. The error must still reach the caller as it does now, and a successful fetch must give the same items in the same order.

DataPortal_Fetch turns off RaiseListChangedEvents and sets IsReadOnly to false as its first two steps, then opens the connection, runs ExecuteFetch, and only after the using block sets both back. Nothing protects the second pair of assignments. Any exception from opening the connection, running the command, reading a row or building an item skips them, and the present comment says as much: the list stays writable with events off.

There is a second half to the same problem. ExecuteFetch calls Add on the list itself for each row while the reader is still open. If the third row fails, the first two are already in the collection. So the object that comes out of a failed fetch is unlocked, silent and partly filled, all at once.

The flags alone might seem cosmetic, since the exception still travels to whoever asked for the list. But the data portal probably hands the failed business object along with its exception, so the object is not necessarily unreachable. For this class a partial list is misleading in a particular way: two duplicates out of five looks like a proper answer to the question being asked.

Take the name "Travel" and suppose the procedure returns three rows, the third of which makes DetectBudgetDuplicate.GetDetectDuplicate throw. Under the present lines the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the two good items exist only in a local list that is abandoned when the exception passes through, so the collection ends with Count 0, IsReadOnly true and RaiseListChangedEvents true.

A simpler failure shows the flag problem by itself. If cn.Open() throws, no row has been read, yet the present code has already unlocked the list and muted it, and it stays that way. With the new order, Open runs before either flag is touched, so the object keeps the state it was constructed in. CSLA starts a read-only list locked, and a binding list starts with its change events on, which is the state I want after a failure.

The smallest remedy would be to wrap the whole present body in try and finally. That repairs the two flags but leaves the partial rows in place, now locked in and looking finished. I could add a catch that clears the list and rethrows, but then correctness depends on undoing work, and on clearing before the read-only flag is restored. I prefer not to put the rows in the collection until all of them have been read.

So ExecuteFetch returns a List of DetectBudgetDuplicate and no longer touches the collection. DataPortal_Fetch takes that result, lets the connection close, and hands it to a small private method, AddFetchedItems, which lifts the flags, adds the items and restores the flags. The database work and the change to the list become two separate steps, and the stretch during which the list is writable shrinks to a plain loop over objects already in memory.

I still put a finally around that loop. Add is unlikely to throw for items that are already built, but it goes through the base class, and the restoring of the flags should not rest on my guess about what happens in there. If Add did fail halfway, the flags would be right but some items could be in the list. That case is no longer a database or row failure, and I don't think it justifies extra clearing code.

A successful fetch has to look the same from outside. GetDetectDuplicate is still called once per row, at the moment the reader is positioned on that row, so an item sees the same data as before. The buffer keeps the order of the reader and the foreach keeps the order of the buffer. An empty result gives an empty buffer, hence an empty list with both flags restored. Events are muted during the adding just as they are now, so bound controls still don't get one notification per item.

Exceptions need no new handling. There is no catch anywhere in the new code, so the type and message that leave DataPortal_Fetch are the ones that leave it today. The cost of the buffer is one additional list of references for the duration of the fetch; the items themselves are not copied, and a list of duplicates for one budget name is probably short anyway.

The comments need attention too. The one saying the list stays writable after a failure becomes false and has to go. The summary on ExecuteFetch says it loads from a given SafeDataReader, though its parameters are a connection and the criteria, and its result changes now, so I rewrite it and describe the return value. I also state the guarantee on the class and on DataPortal_Fetch, because the order of the two steps matters and someone tidying up later could easily move Add back into the reader loop. The only new import is System.Collections.Generic for the buffer.

A test should pin the state after a failure more than the happy path. The most useful one makes a later row unreadable after at least one good row, then checks Count 0, IsReadOnly true and RaiseListChangedEvents true on the object, plus the original exception underneath. A second should fail at the connection and check the same flags. A third should fetch several rows successfully and check count and order, with an empty result as its companion. The failing cases need a way to get hold of the object, probably through the data portal's exception, and that route still has to be checked against the CSLA version in use.

@@ -1,6 +1,7 @@
 namespace TELLATIA.WinNetStar.Business
 {
     using System;
+    using System.Collections.Generic;
     using Csla;
     using System.Data.SqlClient;
     using System.Data;
@@ -11,7 +12,9 @@
     /// This is a generated <see cref="DetectBudgetDuplicates"/> business object.
     /// </summary>
     /// <remarks>
-    /// This class is a root collection.
+    /// This class is a root collection.<br/>
+    /// The rows of a fetch are added only once all of them have been read, so a fetch that fails
+    /// while reading never leaves a partial set of duplicates behind.
     /// </remarks>
     [Serializable]
     public class DetectBudgetDuplicates : ReadOnlyListBase<DetectBudgetDuplicates, DetectBudgetDuplicate>
@@ -41,31 +44,60 @@
         /// <summary>
         /// Called by the server-side DataPortal.
         /// </summary>
+        /// <remarks>
+        /// If the database work fails, the exception goes to the caller and the list keeps the
+        /// state it had before the call: read-only, with change events on and no new items.
+        /// </remarks>
         /// <param name="criteria">Criteria for the fetch operation.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            // Read every row before touching the list; an error in here must not leave the list
+            // unlocked or half filled.
+            List<DetectBudgetDuplicate> fetchedItems;
+            using (var cn = new SqlConnection(Business.Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                fetchedItems = ExecuteFetch(cn, criteria);
+            }
+
+            AddFetchedItems(fetchedItems);
+        }
+
+        /// <summary>
+        /// Adds the completely read items to this <see cref="DetectBudgetDuplicates"/> collection.
+        /// </summary>
+        /// <param name="fetchedItems">The items to add, in the order they were read.</param>
+        private void AddFetchedItems(List<DetectBudgetDuplicate> fetchedItems)
         {
             // Change events are off and the read-only flag is lifted only while items are added,
             // so bound controls see one finished list.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var cn = new SqlConnection(Business.Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (var item in fetchedItems)
+                {
+                    Add(item);
+                }
             }
-
-            // Restored after the connection closes; if the fetch throws, the list stays writable
-            // with events off.
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                // Restored even if an item cannot be added.
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
-        /// Loads all <see cref="DetectBudgetDuplicates"/> collection items from the given SafeDataReader.
+        /// Reads all <see cref="DetectBudgetDuplicate"/> items for the given criteria.
         /// </summary>
+        /// <remarks>
+        /// Does not change the collection itself; see <see cref="AddFetchedItems"/>.
+        /// </remarks>
         /// <param name="cn">The SqlConnection to use.</param>
         /// <param name="criteria">The FilterCriteria.</param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <returns>The items in the order of the returned rows.</returns>
+        private List<DetectBudgetDuplicate> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (var cm = cn.CreateCommand())
             {
@@ -78,11 +110,14 @@
 
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    var fetchedItems = new List<DetectBudgetDuplicate>();
                     while (dr.Read())
                     {
                         // One item per returned row; an empty result gives an empty list.
-                        Add(DetectBudgetDuplicate.GetDetectDuplicate(dr));
+                        fetchedItems.Add(DetectBudgetDuplicate.GetDetectDuplicate(dr));
                     }
+
+                    return fetchedItems;
                 }
             }
         }
